A label sheet always starts at its first position, so an A4 page of stickers that is already partly used cannot go back through the printer without printing over the gaps. Let the caller say how many positions at the start are already used, leave those empty, and tell the reader on the page where printing starts. Negative counts should be rejected. Sheets built without this must stay as they are.

Build opens the sheet div and goes straight into the loop over jobs, so the first label always lands in the first position. Its parameters cover the jobs, the size, whether name and price appear, and the currency; none of them says where to begin. For anyone printing on sticker paper, a run that ends partway down a page leaves stickers that the next run cannot reach. The missing piece is an offset, and this method is the right home for it because it decides the order in which cells are written.

I want the offset as a last, optional parameter named skip, defaulting to zero. The view model that calls Build and the tests that pass only the size and the two show flags then keep compiling and get the same text as today. The alternative of having callers put blank jobs in front does not work well: a job carries a product, the loop derives a code from it, and the result would be a printed barcode rather than a gap. Positioning only the first label through a grid style is no better, because automatic placement could put later labels into the cells before it. Plain empty div elements written ahead of the first label hold the used positions and need no new styling.

The on-page hint should change too, since whoever loads the paper has to match the gap to the physical sheet. A bare count is awkward to check by eye, so I turn it into a row and column using the column count of the chosen size. With three columns and a skip of 5, today there is no way to ask for the gap and the first label sits at row 1, column 1. With the new parameter, five empty cells come first and the hint adds "Labels start at row 2, column 3." A skip of 3 on the same size is the boundary worth care: it gives row 2, column 1, not a fourth column. With skip at zero the hint addition is an empty string inside the same paragraph, so no stray space or line appears.

A negative skip has no meaning, and a loop would quietly treat it as zero, so I reject it next to the existing argument checks. I do not cap the upper end. A value larger than one page simply leaves that many cells empty, which wastes paper but matches what was asked for; a cap would need a count of rows per page, which nothing in this part of the method works out. The screen that offers printing will probably want an input for this later, and that can limit the value for the user.

Tests should pin that skip 0 gives exactly the same string as leaving it out, that skip 5 puts five empty cells before the first label and leaves the number of labels unchanged, that the row and column are right both mid-row and at an exact multiple of the column count, and that -1 throws ArgumentOutOfRangeException.

@@ -33,10 +33,30 @@
         return digits.ToString().PadRight(12, '0')[..12];
     }
 
-    public static string Build(IReadOnlyList<LabelJob> jobs, LabelSize size, bool showName, bool showPrice, string currency = "TZS")
+    // skip is the number of positions at the start of the first page that are already used, so a
+    // part-used sheet of stickers can go through the printer again. Positions count along each
+    // row from the left, then down.
+    public static string Build(
+        IReadOnlyList<LabelJob> jobs,
+        LabelSize size,
+        bool showName,
+        bool showPrice,
+        string currency = "TZS",
+        int skip = 0)
     {
         ArgumentNullException.ThrowIfNull(jobs);
         ArgumentNullException.ThrowIfNull(size);
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+
+        // Row and column are easier to check against the paper than a plain count. Both start
+        // at 1: with 3 columns, skip 5 gives row 2, column 3.
+        var startHint = "";
+        if (skip > 0)
+        {
+            var row = skip / size.Columns + 1;
+            var column = skip % size.Columns + 1;
+            startHint = string.Create(CultureInfo.InvariantCulture, $" Labels start at row {row}, column {column}.");
+        }
 
         // Dimensions come from the chosen label size, so they are written into the style block.
         // Two decimals: metric rolls come in half-millimetre steps.
@@ -67,9 +87,14 @@
             </style>
             </head>
             <body>
-            <p class="hint">Print at 100% (actual size) on A4. The dashed outlines do not print.</p>
+            <p class="hint">Print at 100% (actual size) on A4. The dashed outlines do not print.{{startHint}}</p>
             <div class="sheet">
             """);
+
+        // The grid places its items in order, so one empty cell per used position pushes the
+        // first label to the right place.
+        for (var n = 0; n < skip; n++)
+            html.Append("<div></div>\n");
 
         foreach (var job in jobs)
         {
